The admin grid of opening-hours exceptions always lists every exception of a record, however long ago it ended. On a record with years of holidays behind it, the few periods that still matter are buried under old ones, because the oldest come first. Let the code that opens the grid choose between all exceptions, only current and upcoming ones, or only past ones. A period ending today still counts as current. The choice must survive the grid's callbacks, and past periods should by default start with the latest. Without a choice, or with an unrecognised one, everything is listed as today.

The query behind this grid has exactly one condition, `liOpeningHoursId = @OpeningHourId`. Every exception stored for the record therefore comes back, whether it ended three years ago or starts next month. Combined with a default sort of `FromDate ASC`, the oldest periods land at the top, and an administrator who wants to check the next holiday has to go past all the finished ones first.

What is missing is a notion of period on the grid itself. Today the only thing that identifies a listing is `OpeningHourId`, set by both constructors and written out in `OnInitialSelect` as `openingHourId`. A choice about periods has to follow that same route, otherwise it would hold for the grid object that opens the page and be lost on the one rebuilt from the posted dictionary.

I settle on three values: all, current and upcoming, and past. A single flag for hiding old entries would cover the most common wish, but it leaves no direct way to look only at history, and a second flag would then allow contradictory combinations. An enum keeps the states exclusive, and `All` as its first member is also the value the property holds before a constructor assigns it.

A free date range is the other obvious candidate. It needs two dates parsed from strings, a fixed text format between page and server, and two more bound values. That is a lot of machinery for a question that is nearly always about today, so I keep the choice relative to the current date and need no new query parameter at all.

The boundary deserves care. If I compared `dTo` with the current moment, an end date stored at midnight would make an exception count as past during the very day it still applies. I compare with `cast(getdate() as date)` instead, which is the start of today. A period ending today at 00:00 satisfies `dTo >=` that value and stays current, and so does one ending today at 18:00.

An end date could also be empty. I do not know from this code whether the column allows that, but a null compared with anything is not true in SQL, so such a row would vanish from both narrowed lists. Treating a missing end as not yet over is the natural reading, hence `dTo is null or ...` in the current and upcoming case. The past case needs nothing extra, since a null `dTo` fails `dTo <` on its own.

Take record 12 on 10 June 2025 with three exceptions: 24 to 26 December 2024, 1 to 10 June 2025, and 1 to 5 July 2025. The present query returns all three, December first. With `CurrentAndUpcoming` the condition becomes `dTo >=` 10 June, so December drops out and the June and July periods remain. With `Past` only December is returned. With `All` the appended text is empty and the query is the same as now.

The condition is appended to the existing `where` through a small method on the response, which reads the filter from the grid by the same cast that already fetches the id. The part containing `or` sits in parentheses, so it cannot loosen the restriction to one record, nor any further `and` the base class might add. The base class probably treats `_query` as plain text to build on; I still want to check that it does not parse it in a way the nested `cast` would upset.

Reading the value back calls for a little more than `Enum.TryParse`. That method happily accepts numeric text, so "7" would parse into a `PeriodFilters` value with no member behind it. I add `Enum.IsDefined`, and anything undefined ends as `All`. So "Past" and "past" both give `Past`, while "7", "recent" or a missing key list everything. That matches how the id next to it falls back to 0 instead of throwing.

On the way out, I write the key only when a filter is actually set. An unfiltered grid for id 12 then sends `openingHourId` as "12" and nothing else, exactly as it does now, and the absent key is read back as `All`. With `Past` chosen, the response carries "Past" as well, and the dictionary constructor turns it into the same member. Using one constant for the key on both sides keeps the two ends from drifting apart.

The sort order follows from the choice. For current and upcoming periods, ascending `FromDate` is right, because the nearest one comes first. For past periods the same order would start with the oldest entry, which is the least interesting one, so `DefaultSortExpression` returns `FromDate DESC` there. It is only the default. How a sort that the user has saved interacts with it is decided in the base class, and I expect the saved one to win.

Callers keep working. The exceptions model builds this grid in two ways, from an id and from a dictionary, and both calls compile unchanged: the new constructor argument is optional and defaults to `All`, and the dictionary constructor keeps its signature. Neither call selects a filter by itself, so that page shows what it shows today until the model passes a choice or the posted data contains one.

In the id constructor I assign the filter right after the id, ahead of the call to `LoadState`. Anything there that asks for the default sort then already sees the right value. If the base constructor asked even earlier, it would see `All` and the ascending order. That is harmless for the query, but worth a look when checking the past list by hand.

Tests should pin the round trip first: a grid built with id 12 and `Past` emits both keys, and a grid built from those pairs reports the same id and filter. Next come the fallbacks for a missing key, "7" and unknown text, and the absence of the key for an unfiltered grid. Against a database, rows ending yesterday, today and tomorrow plus one without an end should show that each falls into exactly one of the two narrowed lists.

@@ -3,13 +3,16 @@
  * record's id. Either constructor sets OpeningHourId and declares the columns. OnInitialSelect
  * passes the id out under "openingHourId", the same key the dictionary constructor parses.
  * GetSelectCallbackResponse builds the nested response, and its FormatQuery reads the id back from
- * its grid to bind the query parameter.
+ * its grid to bind the query parameter. An optional period filter narrows the list to current and
+ * upcoming or to past exceptions. It travels like the id, under "periodFilter", but is only sent
+ * when a filter is set.
  */
 using Mimerex.WebApp.Infrastructure.Attributes;
 using Mimerex.WebApp.Models.Grid;
 using Mimerex.WebApp.Models.Grid.Callbacks;
 using static Mimerex.WebApp.Models.Grid.ColumnDefinition;
 using Mimerex.WebApp.Resources;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -34,6 +37,23 @@
         };
 
         /// <summary>
+        /// Key of the additional parameter that carries the period filter. It is absent while every
+        /// exception is listed.
+        /// </summary>
+        public const string PERIOD_FILTER_KEY = "periodFilter";
+
+        /// <summary>
+        /// Which exception periods are listed. A period is past from the day after its ToDate, so
+        /// one that ends today is still current.
+        /// </summary>
+        public enum PeriodFilters
+        {
+            All,
+            CurrentAndUpcoming,
+            Past,
+        };
+
+        /// <summary>
         /// Only the constructors set it. An id of 0 makes the query match exception rows whose
         /// liOpeningHoursId is 0.
         /// </summary>
@@ -43,9 +63,19 @@
             private set;
         }
 
-        public OpeningHoursExceptionsGrid(int openingHourId) : base(PROFILE_NAME)
+        /// <summary>
+        /// Only the constructors set it. All leaves the list unfiltered.
+        /// </summary>
+        public PeriodFilters PeriodFilter
+        {
+            get;
+            private set;
+        }
+
+        public OpeningHoursExceptionsGrid(int openingHourId, PeriodFilters periodFilter = PeriodFilters.All) : base(PROFILE_NAME)
         {
             OpeningHourId = openingHourId;
+            PeriodFilter = periodFilter;
 
             // Unlike the dictionary constructor, this one also enables highlight and click-to-URL
             // and calls LoadState.
@@ -62,8 +92,26 @@
         {
             // A missing or non-numeric value, such as "abc", falls back to 0 instead of throwing.
             OpeningHourId = (additionalData.ContainsKey("openingHourId") && int.TryParse(additionalData["openingHourId"], out int idVal)) ? idVal : 0;
+            PeriodFilter = ParsePeriodFilter(additionalData);
 
             DeclareColumns();
+        }
+
+        /// <summary>
+        /// Reads the period filter by member name, ignoring case. A missing or unknown value lists
+        /// every exception.
+        /// </summary>
+        private static PeriodFilters ParsePeriodFilter(Dictionary<string, string> additionalData)
+        {
+            // TryParse also accepts numbers such as "7", so the result has to be a defined member.
+            if (additionalData.TryGetValue(PERIOD_FILTER_KEY, out string? value)
+                && Enum.TryParse(value, true, out PeriodFilters filter)
+                && Enum.IsDefined(typeof(PeriodFilters), filter))
+            {
+                return filter;
+            }
+
+            return PeriodFilters.All;
         }
 
         public override bool EmptyInitialSelect()
@@ -81,6 +129,13 @@
             // The id is written as a string under the key the dictionary constructor reads, so id
             // 12 goes out as "12".
             response.AdditionalParameters["openingHourId"] = OpeningHourId.ToString();
+
+            // The filter goes out by member name; without the key the dictionary constructor falls
+            // back to All.
+            if (PeriodFilter != PeriodFilters.All)
+            {
+                response.AdditionalParameters[PERIOD_FILTER_KEY] = PeriodFilter.ToString();
+            }
         }
 
         public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel? model)
@@ -104,7 +159,8 @@
 
         public override string? DefaultSortExpression()
         {
-            return "FromDate ASC";
+            // Past periods start with the latest one, all other lists with the earliest.
+            return PeriodFilter == PeriodFilters.Past ? "FromDate DESC" : "FromDate ASC";
         }
 
 
@@ -127,13 +183,31 @@
     bOpen as 'Open', 
     mNotes as Notes  
 from tOpeningHoursException OE 
-where liOpeningHoursId = @OpeningHourId";
+where liOpeningHoursId = @OpeningHourId" + GetPeriodCondition();
 
                 // The cast holds because both response constructors accept only an
                 // OpeningHoursExceptionsGrid. The value binds to @OpeningHourId in the where
                 // clause.
                 _whereParameters.Add("OpeningHourId", ((OpeningHoursExceptionsGrid)_grid).OpeningHourId);
             }
+
+            /// <summary>
+            /// Condition on the end date that follows the record's id in the where clause, empty
+            /// when every exception is listed. It compares with the start of today on the database
+            /// server, and a period without an end date counts as current.
+            /// </summary>
+            private string GetPeriodCondition()
+            {
+                switch (((OpeningHoursExceptionsGrid)_grid).PeriodFilter)
+                {
+                    case PeriodFilters.CurrentAndUpcoming:
+                        return " and (dTo is null or dTo >= cast(getdate() as date))";
+                    case PeriodFilters.Past:
+                        return " and dTo < cast(getdate() as date)";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
     }
 }
